Every scene gets 30-second music tracks and 2-second sound effects. A test that wants to watch a track end or a sound finish has to run through that much simulated time. Building the scene should let the caller choose shorter silent clips, while a plain call stays exactly as it is today.

Build makes every audio clip with Silence and fixed lengths. The Music component gets two tracks of 30 seconds each. Sfx gets one clip of 2 seconds per SfxSample name. Since Silence turns seconds into (int)(_seconds * 44100) mono samples, a track is 1323000 samples long, and anything that waits for a track to end has to live through all of them. Today the only way to change that is to rebuild the scene by hand.

I give Build two optional parameters, _musicSeconds defaulting to 30 and _sfxSeconds defaulting to 2, and pass them to the Silence calls. The defaults match today's literals, so Scene.Build() with no arguments still builds the same scene. A caller can now ask for Build(0.5f, 0.1f), which gives tracks of 22050 samples and effects of 4410 samples. I keep the lengths on Build rather than adding a separate setter or a static field. A static field would outlive PlayerLoop.Reset and leak from one test into the next, while parameters apply to exactly one build.

The edge case is a length too small to give a single sample. For example, 0.00001 seconds gives 0.441, which truncates to 0 samples, and an empty clip is probably rejected by AudioClip.Create halfway through building. I reject such values up front with ArgumentOutOfRangeException, before PlayerLoop.Reset, so a bad call leaves the earlier scene untouched. I write the check as !(seconds * 44100 >= 1) so that NaN is rejected too. The comment on Reset said it must come first; it now only has to precede the first new GameObject, and I reword it to say that. The comment above Sfx spoke of two-second clips, so it now speaks of _sfxSeconds instead. The sample rate literal stays 44100 to match Silence.

A test should check three things. A plain Build() still gives clips of 30 and 2 seconds. Build(0.5f, 0.1f) gives Music clips whose length is 0.5 seconds and Sfx clips of 0.1 seconds, one per SfxSample. Build(0) and Build(2, float.NaN) throw without building or resetting anything.

@@ -50,10 +50,18 @@
 		return text;
 	}
 
-	/// <summary>Forgets any earlier scene and builds this one; the first Frame starts it.</summary>
-	public static void Build() {
-		// Must come first, since each new GameObject's constructor registers it with the loop and
-		// the old scene's lists would otherwise stay.
+	/// <summary>
+	/// Forgets any earlier scene and builds this one; the first Frame starts it. Each music track
+	/// lasts _musicSeconds and each sound effect _sfxSeconds, so a test can make them short enough
+	/// to play through in a few frames; each must be long enough for at least one sample.
+	/// </summary>
+	public static void Build(float _musicSeconds = 30, float _sfxSeconds = 2) {
+		// Checked before anything is reset, so a bad call leaves the earlier scene as it was.
+		if (!(_musicSeconds * 44100 >= 1)) throw new ArgumentOutOfRangeException(nameof(_musicSeconds), _musicSeconds, "Music must last at least one sample.");
+		if (!(_sfxSeconds * 44100 >= 1)) throw new ArgumentOutOfRangeException(nameof(_sfxSeconds), _sfxSeconds, "A sound effect must last at least one sample.");
+
+		// Must come before any GameObject is made, since each new GameObject's constructor
+		// registers it with the loop and the old scene's lists would otherwise stay.
 		PlayerLoop.Reset();
 
 		GameObject main = Make("Main", null, 0, 0, -10000);
@@ -113,13 +121,13 @@
 		menu.SetActive(true);
 
 		GameObject music = Make("Music", null, 0, 0, 0);
-		Add<Music>(music, m => m.music = new[] { Silence("Music A", 30), Silence("Music B", 30) });
+		Add<Music>(music, m => m.music = new[] { Silence("Music A", _musicSeconds), Silence("Music B", _musicSeconds) });
 		music.SetActive(true);
 
 		GameObject sfx = Make("Sfx", null, 0, 0, 0);
-		// One two-second silent clip per SfxSample, ordered by enum value as Enum.GetNames returns
-		// them, because Sfx.Play picks a clip by the sample's numeric value.
-		Add<Sfx>(sfx, s => s.samples = Array.ConvertAll(Enum.GetNames(typeof(SfxSample)), n => Silence(n, 2)));
+		// One silent clip of _sfxSeconds per SfxSample, ordered by enum value as Enum.GetNames
+		// returns them, because Sfx.Play picks a clip by the sample's numeric value.
+		Add<Sfx>(sfx, s => s.samples = Array.ConvertAll(Enum.GetNames(typeof(SfxSample)), n => Silence(n, _sfxSeconds)));
 		sfx.SetActive(true);
 
 		GameObject touch = Make("TouchManager", null, 0, 0, 0);
